The three real time fields on the user/device record (system time, GPS data time and heartbeat time) are plain DateTime values. When one was never filled in it holds DateTime.MinValue, or that value moved by a few hours of time-zone offset. Code reading the record cannot tell this apart from a real timestamp, so a device that never reported looks like it reported in year 1. We need a dependable way to read each of these times that says "missing" instead of returning the sentinel. The record's serialized shape must stay the same.

The record carries three DateTime properties: sys_time, datetime (the GPS data time) and heart_time. Its class summary already admits the weakness: they are non-nullable, so a time that was never set arrives as DateTime.MinValue rather than null. Nothing on the type helps a reader detect that. Every consumer that wants to know whether a device has ever sent a heartbeat has to repeat its own comparison against MinValue, and probably some do not.

One detail makes a bare equality check too weak. The service that fills this record is given a timeZone argument along with the lookup key, so the stored times are probably shifted into the session's zone before they land here. A sentinel shifted by +8 hours becomes 0001-01-01 08:00. That is still not a real timestamp, but it is no longer equal to DateTime.MinValue. So "missing" has to mean "within a small window after MinValue", not "exactly MinValue".

The fix the code seems to invite is turning the three properties into DateTime?. I am not doing that. The record is built with an object initializer in the business layer and handed back through the API. Any code that reads sys_time or heart_time as a DateTime, for example calling a format overload or comparing against DateTime.Now, would stop compiling or change meaning. The JSON output would also change from a timestamp to null for missing values, and that is a wire-format change clients may depend on. The properties have to keep their type and their raw values.

Instead I add three read methods, GetSysTimeOrNull, GetGpsTimeOrNull and GetHeartTimeOrNull. Each returns DateTime? and is null when the matching property holds the sentinel. They are methods rather than computed properties on purpose: common JSON serializers and XmlSerializer look only at properties and fields, never at methods. A method adds nothing to the serialized record, while a computed property like HasHeartTime would probably appear as a new field in every response. The GPS one takes its name from what the field means, because "GetDatetimeOrNull" would be unreadable next to the DateTime type name.

All three delegate to one private static helper, ToOptionalTime, so the rule lives in one place. The helper returns null when value - DateTime.MinValue is less than a one-day window, and the value itself otherwise. Subtracting MinValue from any DateTime gives a non-negative TimeSpan and cannot overflow, so the check is safe for every input. The window is a named static readonly TimeSpan, MissingTimeWindow, with a comment explaining why one day is enough: time-zone offsets never exceed 14 hours, so a shifted sentinel always stays inside it, and no genuine device timestamp falls on the first day of year 1.

Here is the first example. A record whose heart_time was never assigned holds 0001-01-01 00:00:00. Today a consumer reading heart_time gets that value and, comparing it to now, concludes the last heartbeat was about two thousand years ago. With the change, heart_time still returns 0001-01-01 00:00:00, but GetHeartTimeOrNull returns null, so the consumer can show "never" instead.

The second example is a shifted sentinel. sys_time equal to 0001-01-01 08:00:00 gives a difference of 8 hours from MinValue, which is under the one-day window, so GetSysTimeOrNull returns null. A real GPS time of 2023-05-01 10:00:00 is far outside the window, and GetGpsTimeOrNull returns it unchanged, with its DateTimeKind intact because the helper returns the value as it was passed in.

The boundary is exclusive. Exactly 0001-01-02 00:00:00 is returned as a value, and anything earlier is treated as missing. I use "less than" so the window is exactly one day and easy to state. DateTime comparison ignores Kind, so an Unspecified, Local or Utc sentinel is handled the same way. That matters because I do not know which Kind the producer assigns.

I also update the class summary. It stays true that missing times arrive as MinValue, but it should now mention the possible time-zone shift and point readers to the three methods. It should also say plainly that the properties keep their raw values, so nobody assumes the properties themselves were changed to report null.

Nothing else on the type changes. status, create_time, use_time, factory_date and out_time are strings, and the summary on status already says they are not parsed values. Treating them as times would be a separate change with its own format questions, and I leave them alone. jingwei drifting from jingdu and weidu is another known weakness, but it has nothing to do with the missing-time problem.

Existing code keeps working exactly as before. The object initializer in the business layer sets the same properties with the same types. The API receives the same record, and serialization produces the same fields. Only code that chooses to call the new methods sees a difference, and I expect that to be the online/offline and "last seen" display logic. Moving those readers over is follow-up work elsewhere, and which of them compare against MinValue today still has to be checked.

A test should pin down five cases:
- A default-constructed record returns null from all three methods while the properties still read DateTime.MinValue.
- MinValue plus 8 hours and MinValue plus 14 hours both map to null.
- MinValue plus exactly one day is returned as a value.
- An ordinary modern timestamp comes back equal to what was assigned, with the same Kind.
- Each method reads its own property: setting only heart_time to a real time leaves GetSysTimeOrNull and GetGpsTimeOrNull returning null.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Full device and user record. The time fields are non-nullable DateTime, so missing ones
-    /// arrive as DateTime.MinValue rather than null.
+    /// arrive as DateTime.MinValue (possibly shifted by a time-zone offset) rather than null.
+    /// Use GetSysTimeOrNull, GetGpsTimeOrNull and GetHeartTimeOrNull to read them with missing
+    /// values reported as null; the properties themselves keep their raw values.
     /// </summary>
     public class LoadUserDto
     {
@@ -17,13 +19,34 @@
         /// </summary>
         public DateTime sys_time { get; set; }
         /// <summary>
+        /// sys_time, or null when it was never filled in.
+        /// </summary>
+        public DateTime? GetSysTimeOrNull()
+        {
+            return ToOptionalTime(sys_time);
+        }
+        /// <summary>
         /// GPS数据时间
         /// </summary>
         public DateTime datetime { get; set; }
         /// <summary>
+        /// datetime (GPS data time), or null when it was never filled in.
+        /// </summary>
+        public DateTime? GetGpsTimeOrNull()
+        {
+            return ToOptionalTime(datetime);
+        }
+        /// <summary>
         /// 心跳时间
         /// </summary>
         public DateTime heart_time { get; set; }
+        /// <summary>
+        /// heart_time, or null when no heartbeat time was filled in.
+        /// </summary>
+        public DateTime? GetHeartTimeOrNull()
+        {
+            return ToOptionalTime(heart_time);
+        }
         /// <summary>
         /// 速度
         /// </summary>
@@ -221,5 +244,23 @@
         /// 区域限速时长（单位：分钟）
         /// </summary>
         public double SpeedDuration { set; get; }
+
+        /// <summary>
+        /// Largest distance from DateTime.MinValue that still counts as "not set". Time-zone
+        /// offsets never exceed 14 hours, so a sentinel shifted by one stays inside this window.
+        /// </summary>
+        private static readonly TimeSpan MissingTimeWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Maps the DateTime.MinValue sentinel, and values shifted from it by a time-zone offset, to null.
+        /// </summary>
+        private static DateTime? ToOptionalTime(DateTime value)
+        {
+            if (value - DateTime.MinValue < MissingTimeWindow)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
